A protocol reply can report more than one problem, but the protocol result keeps only a single error. When a refused or rejected request has several faults, callers learn about the first and the others are silently lost. That makes it hard to fix every fault in one go.

The result should keep every error of the reply, in the order received, and should offer an easy way to list them all as text. Code that reads one code and message today must keep working unchanged. Serializing a result that holds one error must produce the same XML as now.

Today `Erros` maps the `erros` element with a single member, `ProtocoloErro`, tagged `XmlElement(ElementName = "protocoloErro")`. Its own doc comment admits the design: one `protocoloErro` rather than a list, so a protocol reply is read with a single code and message. `ProtocoloResult` then exposes `Erros` next to `StatusProtocolo`, `Status` and `Message`. Nothing else in the file models protocol errors.

The cause of the gap is XmlSerializer's handling of a non-collection member. When the same element name appears twice under `erros`, the serializer fills the member from the first occurrence. It then treats the later ones as unknown nodes, which most likely means they are simply dropped. So a reply with `protocoloErro` codigo 2 followed by `protocoloErro` codigo 5 deserializes today with `Erros.ProtocoloErro.Codigo` equal to "2", and codigo 5 is not reachable anywhere. A refusal that breaks two rules at once therefore needs two round trips to discover both.

The fix the file itself suggests is the pattern it already uses for `Itens` and `ItensEstoque`. Those classes put `XmlElement` on a `List<>` so each repeated element lands in the list with no extra wrapper. Applying that to `Erros` gives a `List<ProtocoloErro>` mapped to `protocoloErro`. The element name is unchanged and nothing about the wire format moves.

The list cannot simply replace the old property name, though. The program's tests read `rejeitado.Erros.ProtocoloErro.Codigo` and `...Erros.ProtocoloErro.Mensagem`, so `ProtocoloErro` has to keep existing with the same type. I give the list a new name, `ProtocoloErros`, and turn `ProtocoloErro` into an `XmlIgnore` convenience property over it. Its getter returns the first entry, or null when the list is null or empty. Its setter replaces the list with just that error, or nulls the list when given null.

`XmlIgnore` is essential here. Without it the property would map to an element named `ProtocoloErro` after its own name, and XmlSerializer would write the first error a second time. It lives in `System.Xml.Serialization`, which the file already spells out in full, so no new using is needed. `List<>` is already imported through `System.Collections.Generic`.

I considered keeping the single property mapped and adding the list as a second, differently named element. That would never capture anything, because the reply names every error `protocoloErro`. I also considered making the list itself `ProtocoloErro`, but that would break every `.ProtocoloErro.Codigo` caller.

Serialization must stay byte-for-byte the same for the cases that work today. A result built with `Erros = new Erros { ProtocoloErro = x }` now stores a one-element list. That list writes exactly one `protocoloErro` element, as before. Setting `ProtocoloErro` to null leaves the list null, so nothing is written, again as before.

On reading, XmlSerializer usually creates an empty list for a collection member even when no such element appears. That is why the getter checks `Count == 0` and not only null. An `erros` element with no children therefore still yields `ProtocoloErro == null`, matching the old behaviour. When `erros` is missing entirely, `ProtocoloResult.Erros` stays null exactly as its doc comment says, and I keep that warning.

Listing errors as text is what callers usually want next. So `ProtocoloResult` gets a `MensagensErro()` method that returns one "codigo - mensagem" string per error, in reply order. It returns an empty list when `Erros` or its list is null, and it skips null entries that a hand-built list might contain. A method rather than a property keeps XmlSerializer from ever trying to map it, and it saves callers the null checks the doc comment otherwise asks for. For the two-error reply above, it returns "2 - <first mensagem>" followed by "5 - <second mensagem>". Under the present code the second line has no source at all.

Comments must follow. The `Erros` summary claiming a single error becomes false, so I rewrite it. The `ProtocoloErro` class gets a note that there is one instance per `protocoloErro` element. The `ProtocoloResult` summary mentions the new listing, and the file header gains a sentence on how protocol errors are gathered. A test should pin down several things. A reply with two `protocoloErro` elements should give `ProtocoloErros.Count` 2 in order, with `ProtocoloErro` still the first. A reply with one error should behave as today. An empty `erros` should give a null `ProtocoloErro` and an empty `MensagensErro()`. Finally, serializing a result with one error should produce the same XML as before.

@@ -5,7 +5,8 @@
  * and PedidoFenvenor.TipoPedido get theirs. Replies are reached from Envelope.Body through each
  * Response class to its Result. Order data nests from Pedidos down to PedidoFenvenor, Itens and
  * PedidoItemFenvenor. Faturamento keeps amounts and dates as strings, while item amounts are
- * decimals parsed by XML schema rules.
+ * decimals parsed by XML schema rules. A protocol reply may carry several protocoloErro elements;
+ * Erros keeps all of them, in the order received.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,38 @@
     }
 
     /// <summary>
-    /// Holds one protocoloErro rather than a list, so a protocol reply is read with a single code
-    /// and message.
+    /// Holds every protocoloErro of a protocol reply, one list entry per element, in the order
+    /// received. ProtocoloErro still gives the first of them, so code that reads a single code and
+    /// message keeps working.
     /// </summary>
     [System.Xml.Serialization.XmlRoot(ElementName = "erros")]
     public class Erros
     {
         [System.Xml.Serialization.XmlElement(ElementName = "protocoloErro")]
-        public ProtocoloErro ProtocoloErro { get; set; }
+        public List<ProtocoloErro> ProtocoloErros { get; set; }
+
+        /// <summary>
+        /// The first entry of ProtocoloErros, or null when there is none. Setting it replaces the
+        /// list with that single error, or clears the list when given null. It is not mapped to XML
+        /// itself; the list carries the protocoloErro elements.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ProtocoloErro ProtocoloErro
+        {
+            get
+            {
+                if (ProtocoloErros == null || ProtocoloErros.Count == 0)
+                    return null;
+                return ProtocoloErros[0];
+            }
+            set
+            {
+                if (value == null)
+                    ProtocoloErros = null;
+                else
+                    ProtocoloErros = new List<ProtocoloErro> { value };
+            }
+        }
     }
     /// <summary>
     /// Every value, including dates and amounts, is kept as the text received, with no parsing or
@@ -319,6 +344,9 @@
         public List<PedidoFenvenor> pedido { get; set; }
     }
 
+    /// <summary>
+    /// One error of a protocol reply; Erros keeps one instance per protocoloErro element.
+    /// </summary>
     [System.Xml.Serialization.XmlRoot(ElementName = "protocoloErro")]
     public class ProtocoloErro
     {
@@ -347,7 +375,7 @@
     }
     /// <summary>
     /// Erros stays null when the reply has no erros element, so check it before reading the error
-    /// code.
+    /// code. MensagensErro lists every error without that check.
     /// </summary>
     [System.Serializable]
     [System.Xml.Serialization.XmlRoot(ElementName = "protocoloResult")]
@@ -361,6 +389,24 @@
         public string Status { get; set; }
         [System.Xml.Serialization.XmlElement(ElementName = "message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Lists every error of the reply as "codigo - mensagem", in the order received. The list is
+        /// empty when Erros is null or holds no error.
+        /// </summary>
+        public List<string> MensagensErro()
+        {
+            List<string> mensagens = new List<string>();
+            if (Erros == null || Erros.ProtocoloErros == null)
+                return mensagens;
+            foreach (ProtocoloErro erro in Erros.ProtocoloErros)
+            {
+                if (erro == null)
+                    continue;
+                mensagens.Add(erro.Codigo + " - " + erro.Mensagem);
+            }
+            return mensagens;
+        }
     }
     /// <summary>
     /// Only the token is sent; this type passes no filter to receberPedidos.
